The growth of the quads over their life in this burst effect is far more elaborate than what it does. Every particle carries start and end values for three axes, yet every start is the same, width and height always share one end value, and the depth result never reaches the drawn quad. Anyone tuning the growth has to keep matching numbers in step and may adjust one that does nothing. Please reduce it to what the effect really uses. The drawn size, the random variation and the sequence of random draws must stay exactly as they are.

The size of a quad comes from two things: a base width and height picked at spawn, and a growth factor that rises over the particle's life. The base part is genuinely per axis, because scale_x and scale_y each get their own random draw around 0.75. The growth part only looks per axis. It is stored as w0 to w5, three start and end pairs, and evaluated three times for every live particle on every update.

The spawn values show how little of that is real. w0, w2 and w4 are all set to 1.0f. w1 and w3 are both set to 1.0f + 0.2f + rand_scale, with the same rand_scale, so width and height can never grow differently. Only w5 differs, at 1.0f + rand_scale, and it feeds scale_z. The update then copies scale_x and scale_y into the scale vector and leaves scale_z alone, and the quad's sx and sy read only scale.x and scale.y. The z pair is therefore computed and dropped, and the comment at the spawn even calls it unused.

The cost is mostly to the reader. To make the burst grow to 1.3 instead of 1.2, somebody has to change w1 and w3 together, and missing one would stretch the quads without any complaint from the compiler. Changing w5 would have no visible effect at all. Six fields per slot also suggest a flexibility that nothing in the spawn code uses.

I want one stored end value, end_scale, and one evaluated factor, growth. The start is the constant 1, so it needs no field. The update computes 1.0f + (ptcl.end_scale - 1.0f) * (ratio * ratio), and sx and sy each multiply the particle's own base scale by that factor and then by the emitter scale. Once that is in place the scale vector has no job left, since it only carried two products from one block to another, and its z was never anything but its initial 1.0f there.

I considered storing the growth amount, 0.2f plus the offset, rather than the end value. It would make the formula slightly shorter, but it would change the floating-point steps: today the end value is rounded first and 1 is subtracted from it afterwards. Keeping the end value and subtracting 1.0f in the update repeats the same operations in the same order, so I can expect identical sizes and not merely close ones. Dropping only the z pair would be another option, but it would leave the width and height duplication, which is the part most likely to go wrong in tuning.

I also thought about folding the growth into scale_x and scale_y at spawn. That does not work, because those are fixed base sizes while the growth depends on ratio, which changes as the particle ages. Keeping base size and growth apart is the right split; only the growth should collapse to a single number.

The random sequence needs care. The spawn draws scale_x, then scale_y, then unique, then the size offset, all from m_rand. Reordering them or dropping one would shift every later draw and change how the burst looks. The offset must still be drawn once, after unique, even though it now goes straight into end_scale. The two local variables that only relay the base sizes into the particle can go as well, as long as x is still drawn before y.

Take a particle with base scale_x 0.75, a zero offset, ratio 0.5 and an emitter x scale of 2. Today f is 0.25, the x curve gives 1 + 0.2 * 0.25 = 1.05, scale.x is 0.7875 and sx is 1.575. With the single factor, growth is 1.05 and 0.75 * 1.05 * 2 is again 1.575. For a second case take base scale_y 0.8, an offset of 0.2, ratio 1 and an emitter y scale of 1. Today w3 is 1.4 and sy is 1.12; end_scale is also 1.4 and sy is also 1.12. In that case the z curve reaches 1.2 today and nothing uses it.

The ends of the range hold up too. At ratio 0 the factor is exactly 1, whatever the offset. If the offset comes out at -0.2, the end value is about 1 and the quad keeps practically its base size, just as now. The comments have to follow: the field summary should describe one end value shared by width and height, the spawn comment should lose its remark about z, and the worked 1.05 example should speak of the new factor.

A test should pin the width and height vectors for a fixed random seed at a few ratios, say 0, 0.5 and 1, with an emitter scale that differs between x and y so that swapped axes would show. It should also compare the particles of a later burst, which would expose any shift in the random sequence. EeL_btl_crumble02_km04_a02.cs only constructs this class with no arguments and returns it, so that caller is unaffected. Any leftover read of the old fields would stop the build, so a compile settles that question.

@@ -38,15 +38,10 @@
 			/// </summary>
 			public	uint		unique;
 			/// <summary>
-			/// w0/w1, w2/w3 and w4/w5 are the start and end values of the per-axis size curve,
-			/// eased by ratio squared.
+			/// End value of the size growth shared by width and height; the growth starts at 1 and
+			/// is eased by ratio squared.
 			/// </summary>
-			public	float		w0;
-			public	float		w1;
-			public	float		w2;
-			public	float		w3;
-			public	float		w4;
-			public	float		w5;
+			public	float		end_scale;
 		}
 
 		/// <summary>
@@ -197,22 +192,14 @@
 								m_rand.GetFloatSymmetry(Mathf.PI / 6.0f)
 							);
 
-							float	scale_x = 0.75f + m_rand.GetFloatSymmetry(0.75f / 6.0f);
-							float	scale_y = 0.75f + m_rand.GetFloatSymmetry(0.75f / 6.0f);
-							find_ptcl.scale_x = scale_x;
-							find_ptcl.scale_y = scale_y;
+							find_ptcl.scale_x = 0.75f + m_rand.GetFloatSymmetry(0.75f / 6.0f);
+							find_ptcl.scale_y = 0.75f + m_rand.GetFloatSymmetry(0.75f / 6.0f);
 
 							find_ptcl.unique = m_rand.GetUIntMax();
 
-							float	rand_scale = m_rand.GetFloatSymmetry(0.2f);
-							// Over its life the quad grows in x and y to 1.2 plus the shared
-							// offset, and the unused z curve ends at 1 plus the offset.
-							find_ptcl.w0 = 1.0f;
-							find_ptcl.w1 = 1.0f + 0.2f + rand_scale;
-							find_ptcl.w2 = 1.0f;
-							find_ptcl.w3 = 1.0f + 0.2f + rand_scale;
-							find_ptcl.w4 = 1.0f;
-							find_ptcl.w5 = 1.0f + rand_scale;
+							// Over its life the quad grows in x and y to 1.2 plus a random offset
+							// that both axes share.
+							find_ptcl.end_scale = 1.0f + 0.2f + m_rand.GetFloatSymmetry(0.2f);
 						}
 
 						m_emit_frame += 30.0f;
@@ -258,8 +245,6 @@
 
 			Quaternion	rot;
 
-			Vector3	scale = new Vector3 { x = 1.0f, y = 1.0f, z = 1.0f };
-
 			Vector2[]	uvs = m_uvs;
 			Color[]		colors = m_colors;
 
@@ -330,21 +315,9 @@
 
 					rot = ptcl.rot;
 
-					float	scale_x;
-					float	scale_y;
-					float	scale_z;
-					{
-						// Ratio 0.5 gives f = 0.25, so with a zero offset scale_x = 1 + 0.2 * 0.25
-						// = 1.05.
-						float	f = ratio;
-						f *= f;
-						scale_x = ptcl.w0 + (ptcl.w1 - ptcl.w0) * f;
-						scale_y = ptcl.w2 + (ptcl.w3 - ptcl.w2) * f;
-						scale_z = ptcl.w4 + (ptcl.w5 - ptcl.w4) * f;
-					}
-
-					scale.x = ptcl.scale_x * scale_x;
-					scale.y = ptcl.scale_y * scale_y;
+					// Ratio 0.5 is eased to 0.25, so with a zero offset growth = 1 + 0.2 * 0.25
+					// = 1.05.
+					float	growth = 1.0f + (ptcl.end_scale - 1.0f) * (ratio * ratio);
 
 					float	r;
 					float	g;
@@ -439,8 +412,8 @@
 					pos.z -= emit_pos.z;
 
 					// Quad width and height combine the particle size with the emitter scale.
-					float	sx = scale.x * emit_scale.x;
-					float	sy = scale.y * emit_scale.y;
+					float	sx = ptcl.scale_x * growth * emit_scale.x;
+					float	sy = ptcl.scale_y * growth * emit_scale.y;
 					right.x *= sx; right.y *= sx; right.z *= sx;
 					up.x *= sy; up.y *= sy; up.z *= sy;
 
